EA_EntryTypeInfo accepts any value it is given. A negative SequenceNo, EntryTypeID, CreatedBy or ModifiedBy is stored silently, although zero already means "not assigned" and a negative has no meaning, so the mistake only shows up later in ordering or saving. EntryType and ModuleName also keep stray leading and trailing whitespace, so "Audit " and "Audit" count as different names.

Negative values for those four numbers should be refused on assignment with an out-of-range argument error naming the property, leaving the previous value in place. The two names should be held without surrounding whitespace. Zero, null and empty text must stay acceptable.

Every setter I am concerned with here is a bare assignment. SequenceNo, EntryTypeID, CreatedBy and ModifiedBy copy whatever int arrives into the backing field, and EntryType and ModuleName do the same with strings. The header comment even says the properties have no validation, and the SequenceNo comment says there is no range check. So the record can hold values that make no sense for what it describes, and nothing at the point of assignment says so.

For the four numbers, the meaningless range is below zero. The comment on CreatedBy and ModifiedBy states that they read as 0 until assigned, so zero is already the marker for "nobody yet". An int field for EntryTypeID starts at zero in the same way. A negative therefore adds no information; it is most likely a parse slip, an arithmetic slip or a leaked sentinel. For SequenceNo a negative is worse than useless, because anything that orders by it quietly puts that entry ahead of all the properly numbered ones.

Take SequenceNo = -3 on a fresh object. At present the setter stores -3 and the getter hands back -3, so the caller believes all is well. With the check in place the assignment throws ArgumentOutOfRangeException with "SequenceNo" as the parameter name and -3 as the actual value, and the getter still returns 0. The exception comes out of the helper before the field is written, so a refused assignment never leaves a half-changed record behind.

For the names, the trouble is whitespace at the edges. Assigning "Audit " to EntryType today keeps the trailing space, and an ordinary string comparison with "Audit" is false even though the two look identical on a screen. After the change the property holds "Audit" and the comparison succeeds. Inner spaces are part of the name, so " Staff  Feedback " becomes "Staff  Feedback" with its double space intact; collapsing that would be a guess about what somebody meant.

I treat the two kinds of bad input differently on purpose. A padded name has one obvious reading, so repairing it is safe and nobody needs to be interrupted. A negative id has no obvious reading: turning -3 into 0 would make it look unassigned, and turning it into 3 could point at somebody else's record. Throwing is the only answer that does not invent data.

Null and empty names need care. A null EntryType is what a new object holds, and code that builds the record in steps may well assign null explicitly, so the trimming helper passes null straight through instead of failing on it. An empty string stays empty. A string of only spaces becomes an empty string, which is an improvement, since an emptiness test then recognises it. I am not rejecting blank names, because a stored record with no module name probably exists somewhere and refusing it would stop it from being read at all.

That reading path matters. The collection class creates an EA_EntryTypeInfo for each item while it reads XML, and the service code loops over the collected items. Creating the object with no arguments is unaffected, and so is the loop. What does change is that a negative number inside such data would presumably raise the exception during the read, provided the values arrive through the property setters. I consider that correct, but before release it is worth checking that no stored row has a negative in one of these four places, and that no caller uses something like -1 to mean "all" or "system".

Another route would be a separate method that checks the whole record when someone asks. It would leave the setters alone, yet it would protect only the callers that remember to call it, and the mistake would still surface far from the line that made it. The setters are where the bad value enters, each of these checks needs only the single value at hand, and no assignment order can trip them. That last point is also why I stay away from rules that compare two properties, such as ModifiedDate against CreatedDate: half-way through populating an object such a rule could fail on perfectly good data.

I put the logic in two private static helpers at the end of the class. Four copies of the same comparison and message would drift apart, and keeping the setters to one line each matches the way the others are written. They are methods, not properties, and they add no instance state, so the set of values the object carries is the same as before. That matters for a class marked Serializable with an XML root name.

For the exception I pass the property name as the parameter name. Inside a setter the formal name is always "value", which would tell somebody populating a dozen properties nothing about which one was at fault. The name is given as a string literal, which works on any compiler the project might use. The check reads value < 0, so 0 passes and -1 is the first value refused; int.MaxValue passes as well, as I have no grounds for an upper limit.

Several comments become false unless they move with the code. The header must stop claiming there is no validation and should say what is checked and that the rest is not. The SequenceNo comment must lose its statement about having no range check but keep the warning about uniqueness, since duplicates are still possible and ordering still depends on callers choosing distinct values. The comment on CreatedBy and ModifiedBy gains the rule about negatives.

A test should pin both sides of the boundary for each of the four numbers: 0 and 1 are accepted and read back, while -1 throws with the matching parameter name. It should also assign 5, attempt -1, and confirm that 5 is still there. For each name it should cover padded text, inner spaces, null staying null, empty staying empty, and whitespace alone becoming empty. Using tabs and line breaks as well as spaces in the padded case is worthwhile, because Trim handles all of them and text taken from XML may carry either.

@@ -1,6 +1,7 @@
 /*
  * Describes one entry type record as a plain data object whose values are exposed through get/set
- * properties with no validation or computed results. Besides the entry type name, module name and
+ * properties. The setters refuse negative ids and sequence numbers and trim the two names; no other
+ * value is checked and nothing is computed. Besides the entry type name, module name and
  * active flag, it carries a SequenceNo, creator and modifier ids, two dates and five generic tag
  * fields.
  */
@@ -47,28 +48,41 @@
         #endregion Member Variables
 
         /// <summary>
-        /// SequenceNo is a plain int with no uniqueness or range check here, so any ordering by it
-        /// depends on callers assigning distinct values.
+        /// SequenceNo must be zero or greater; a negative value would sort ahead of every properly
+        /// numbered entry and is refused. Uniqueness is not checked here, so any ordering by it
+        /// still depends on callers assigning distinct values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int SequenceNo
         {
             get { return sequenceNo; }
-            set { sequenceNo = value; }
+            set { sequenceNo = CheckNotNegative(value, "SequenceNo"); }
         }	
+        /// <summary>
+        /// EntryTypeID reads as 0 until assigned; negative ids are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int EntryTypeID
         {
             get { return entryTypeID; }
-            set { entryTypeID = value; }
+            set { entryTypeID = CheckNotNegative(value, "EntryTypeID"); }
         }
+        /// <summary>
+        /// EntryType is held without leading or trailing whitespace, so that names which look the
+        /// same also compare as the same. Null is kept as null.
+        /// </summary>
         public string EntryType
         {
             get { return entryType; }
-            set { entryType = value; }
+            set { entryType = TrimName(value); }
         }
+        /// <summary>
+        /// ModuleName is trimmed in the same way as EntryType. Null is kept as null.
+        /// </summary>
         public string ModuleName
         {
             get { return moduleName; }
-            set { moduleName = value; }
+            set { moduleName = TrimName(value); }
         }	
         public bool IsActive
         {
@@ -76,17 +90,20 @@
             set { isActive = value; }
         }
         /// <summary>
-        /// CreatedBy and ModifiedBy hold integer ids and read as 0 until assigned.
+        /// CreatedBy and ModifiedBy hold integer ids and read as 0 until assigned. Zero may be
+        /// assigned again to clear them, but negative ids are refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int CreatedBy
         {
             get { return createdBy; }
-            set { createdBy = value; }
+            set { createdBy = CheckNotNegative(value, "CreatedBy"); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int ModifiedBy
         {
             get { return modifiedBy; }
-            set { modifiedBy = value; }
+            set { modifiedBy = CheckNotNegative(value, "ModifiedBy"); }
         }
         public int TagField1
         {
@@ -123,5 +140,36 @@
             get { return modifiedDate; }
             set { modifiedDate = value; }
         }
+
+        #region Input Checks
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater. A negative value throws before
+        /// the calling setter writes its field, so the property keeps what it held.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a name and leaves inner whitespace alone. Null stays null, and
+        /// a name made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion Input Checks
     }
 }
